A spider egg gives almost no warning before it hatches. After the growth animation it sits at full size, and the only sign of progress is the shader's `_Amount` value fading out. Then the egg suddenly turns into a spiderling. Players who want to pop eggs into acid pools in time can't easily tell which egg is about to hatch.

I'd like each egg to wobble visibly during the last moments before it hatches, getting stronger as hatching nears. Designers should be able to tune the warning window, strength and speed per egg in the inspector, or switch it off.

Right now `StartGrowthAndSpawning` runs in two phases. First it scales `baseToGrowFrom` along `growthCurve` for a random 0.4 to 0.6 seconds and then sets the scale to `Vector3.one`. Then it loops for `hTActual`, which is `hatchTime` (7) plus a random offset between -1 and 1. Each frame it pushes `acidLevel` into the egg material's `_Amount` and recomputes `acidLevel` as `1f - t / hTActual`. When that loop finishes it calls `PopToSpider`, which spawns the particles and the spiderling and destroys the egg. During the whole second phase the transform never changes. The fading shader value is the only cue, and it shifts at the same steady rate from start to finish. Nothing marks the final second as different from the first.

That matters because the egg's whole gameplay role is a race. `Trigger` pops it into acid, and the pool is larger the higher `acidLevel` still is. If the player misses the window, a spiderling appears and the boss's spiderling count goes up. The player needs a clear, readable tell for the end of that window, and the current lines don't offer one.

My plan is a wobble that only starts within a configurable number of seconds before hatching and grows toward the moment of hatching. I'll add three public fields so designers can tune it per prefab in the inspector. `hatchWarningTime` defaults to 1.5 seconds, and 0 disables the feature. `wobbleAmount` defaults to 0.08 and sets the largest scale deviation. `wobbleSpeed` defaults to 30 and is the angular speed in radians per second fed into the sine. They sit beside `hatchTime` and each gets a short comment like the rest of the file. The defaults keep the effect subtle, and existing prefabs pick them up automatically when Unity deserializes the component.

The per-frame work goes into a small virtual method, `ApplyHatchWobble(t, timeLeft)`, which I call at the end of each iteration of the hatch loop, right after `acidLevel` is updated. The coroutine passes `t` and `hTActual - t`. Inside, intensity is `Mathf.Clamp01(1f - timeLeft / hatchWarningTime)`, so it is 0 outside the window and rises linearly to almost 1 at hatching. The wobble value is `Mathf.Sin(t * wobbleSpeed) * wobbleAmount * intensity`. It is applied as a squash and stretch: x and z become `1 + wobble` and y becomes `1 - wobble`. That reads as a pulsing egg rather than a uniform swell. Keeping this in its own virtual method matches how the rest of the class exposes its behaviour (`Trigger`, `PopToAcid` and `PopToSpider` are all virtual), and it keeps the coroutine readable.

I considered tying the wobble to `acidLevel` instead of to time left, since that value already exists. But `acidLevel` falls linearly over the full hatch duration, which varies per egg. A threshold on it would give a warning window whose length in seconds changes with `hTActual`. I also thought about using the shader's `_Amount` for the warning. However, that value already means "how much acid is left" and mirrors the `acidLevel` that drives the pool size in `PopToAcid`, so overloading it would muddy both meanings. A time-based window on the transform is independent of both.

Some edge cases. If `hatchWarningTime` is 0 or negative, the method returns at once and the egg behaves exactly as it does today, so the divide by zero can't happen. If the warning time is longer than `hTActual`, the clamp just means the wobble starts partway up from the first hatch frame, which is harmless. When intensity is 0 the method returns without touching `localScale`. Outside the window the scale therefore stays at the `Vector3.one` set after the growth loop, and the growth animation is never overwritten. I don't need to reset the scale after the loop, because `PopToSpider` destroys the egg right away and the particles are parented to `transform.parent`, not to the egg. `PopToAcid` doesn't read the egg's scale either, so popping a wobbling egg still gives the same pool size.

Two examples, with `hTActual` at 7 and default fields. At t = 3, timeLeft is 4, `1 - 4/1.5` is negative, the clamp gives 0, and the scale stays `(1, 1, 1)`, the same as now. At t = 6, timeLeft is 1, so intensity is `1 - 1/1.5 ≈ 0.333` and the largest deviation is about 0.0267. If `Sin(180)` happens to be near its peak, the scale comes out near `(1.027, 0.973, 1.027)`. Under the present lines it would be `(1, 1, 1)`. Very close to hatching the deviation approaches the full 0.08.

Nothing outside this class has to change. The boss still sets `growthCurve` and `sBB` the same way, and the new fields have defaults, so spawning code doesn't need to set them. A test should check three things. With `hatchWarningTime` at 0 the transform stays at unit scale for the whole hatch phase. Before the window opens the scale is untouched. Inside the window the deviation never exceeds `wobbleAmount` and grows as timeLeft shrinks. Calling `ApplyHatchWobble` directly with chosen `t` and `timeLeft` values makes those checks deterministic without running the coroutine.

@@ -19,6 +19,15 @@
 	private float acidLevel = 1f;
 
 	private float hatchTime = 7f;
+
+	// Seconds before hatching during which the egg wobbles as a warning. 0 disables it.
+	public float hatchWarningTime = 1.5f;
+
+	// Largest scale deviation of the wobble, reached right before hatching.
+	public float wobbleAmount = 0.08f;
+
+	// Angular speed of the wobble in radians per second.
+	public float wobbleSpeed = 30f;
 
 	public Renderer eggRenderer;
 
@@ -53,6 +62,7 @@
 			eggRenderer.material.SetFloat("_Amount", acidLevel);
 			yield return new WaitForEndOfFrame();
 			acidLevel = 1f - t / hTActual;
+			ApplyHatchWobble(t, hTActual - t);
 		}
 		PopToSpider();
 	}
@@ -77,6 +87,21 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	public virtual void ApplyHatchWobble(float t, float timeLeft)
+	{
+		if (hatchWarningTime <= 0f)
+		{
+			return;
+		}
+		float intensity = Mathf.Clamp01(1f - timeLeft / hatchWarningTime);
+		if (intensity <= 0f)
+		{
+			return;
+		}
+		float wobble = Mathf.Sin(t * wobbleSpeed) * wobbleAmount * intensity;
+		baseToGrowFrom.localScale = new Vector3(1f + wobble, 1f - wobble, 1f + wobble);
+	}
+
 	public virtual void Main()
 	{
 	}
